The default Pol. 8 speed that every new train stop starts with cannot be configured. The shared default can only be read, and nothing outside the class can set it, so every stop starts at 0 km/h. Code that reads it to seed a stop, or to check whether a stop still has the default speed, always gets that fixed value. It should be possible to set the default before loading data, with a negative speed refused. It should also be possible to put the default back to its starting value, so one load does not leak its setting into the next.

The shared default lives in the private static field rychSesitakDef. It has no initializer, so it holds the language default of 0. The only way to reach it is RychlostDefault, and that property has only a getter. From outside the class the value therefore cannot change. In practice every stop starts with a Pol. 8 speed of 0 km/h. The comment on the field calls it the default maximum speed at a station, which suggests it was meant to be adjustable.

The value matters in the rest of the program. The data reader starts its running speed from ZastaveniVlaku.RychlostDefault for the first station before it carries speeds forward from the previous stop. The checking code compares a stop's RychlostSesitak against RychlostDefault to find stops that still have the default. Both are stuck at 0 today. A caller who wants another baseline has to overwrite RychlostSesitak on every instance by hand.

My plan is a setter on RychlostDefault and a small static method, ObnovRychlostDefault, that restores the starting value. I am also giving the starting value a name, the private constant PocatecniRychlostDefault, and initializing the field from it. The reset then reads as intent and not as a bare 0. The constant stays 0, so nothing changes for code that never touches the setter.

I considered a constructor overload that takes an explicit speed. Callers would gain little from it, because they can already set RychlostSesitak after construction through its public setter. It also does not solve the real gap. The reader and the checker both work with the shared default, not with a value passed per stop.

The setter rejects negative values with ArgumentOutOfRangeException. A negative km/h limit is meaningless, and it is better to catch it once at configuration time than in every stop built afterwards. I am not adding an upper bound, because the file has no rule for one. The instance setter of RychlostSesitak stays unvalidated. Tightening it would change behaviour for existing callers, and that is outside this task.

Behaviour around existing instances needs care. The constructor copies RychlostDefault into rychlostSesitak, and its comment already says a later change of the default does not affect existing instances. That stays true, so I repeat it in the property's documentation. One consequence is worth noting. The Equals overloads compare RychlostSesitak, so two stops that are identical except for being built before and after a change of the default no longer compare as equal under the two exact overloads. The checker's test against RychlostDefault also only recognises stops created under the current default. This is one more reason to offer the reset: a caller can configure, load and then restore. Because the default is a static shared by the whole process, setting it while another thread is building stops would be a race. The data loading probably runs on one thread, so I am not adding locking.

An example with today's code: a stop built for any station prints "rychlost: 0 km/h" from ToString, and RychlostDefault returns 0. With the new code, after RychlostDefault = 40, a stop built afterwards starts at 40 and prints "rychlost: 40 km/h". A stop built before the assignment still prints 0. After ObnovRychlostDefault(), new stops start at 0 again. Setting RychlostDefault = -5 throws ArgumentOutOfRangeException, and the previous default stays in place.

A test should check these points. A fresh stop gets the configured default. An existing stop keeps the speed it was built with. A negative value is refused and leaves the default untouched. The reset brings the value back to 0. Because the state is static, every such test must call ObnovRychlostDefault in cleanup, or it will leak into other tests that build stops, such as the variant tests that build lists of ZastaveniVlaku from text.

@@ -13,9 +13,12 @@
         // Maximalní rychlost na stanici dle Pol. 8 SJŘ (Km/h) je v tomto případě pro příjezdy levá kolej
         private int rychlostSesitak;
 
-        // Výchozí maximalní rychlost na stanici dle Pol. 8 SJŘ (Km/h)
-
-        private static int rychSesitakDef;
+        // Počáteční výchozí rychlost dle Pol. 8 SJŘ (Km/h), platí dokud ji nikdo nezmění
+        private const int PocatecniRychlostDefault = 0;
+
+        // Výchozí maximalní rychlost na stanici dle Pol. 8 SJŘ (Km/h). Lze ji změnit přes
+        // RychlostDefault, nová hodnota platí jen pro nově vytvořená zastavení.
+        private static int rychSesitakDef = PocatecniRychlostDefault;
 
 
         private readonly PrijezdOdjezd prijezdOdjezd;
@@ -53,9 +56,32 @@
 
         #region Accesors
 
+        /// <summary>
+        /// Výchozí rychlost dle Pol. 8 SJŘ (Km/h), kterou dostane každé nově vytvořené zastavení.
+        /// The value is shared by all instances. Changing it does not touch stops that already
+        /// exist, because each stop copies the value in its constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je záporná.</exception>
         public static int RychlostDefault
         {
             get { return rychSesitakDef; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Výchozí rychlost nesmí být záporná");
+                }
+                rychSesitakDef = value;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí výchozí rychlost na počáteční hodnotu, např. před načtením dalších dat.
+        /// </summary>
+        public static void ObnovRychlostDefault()
+        {
+            rychSesitakDef = PocatecniRychlostDefault;
         }
 
         public Stanice Stanice
